PostChanges and GetChanges are marked serializable, yet their Objects property accepts any sequence of BigdataChangeset records. If a caller assigns a LINQ query or an iterator, binary serialization of the object fails, although the same records in an array or list go through. Both classes should serialize whatever valid sequence they were given. Once written, the object should hold exactly the records that were sent alongside its lastSyncTime, rather than a query that can give a different answer later. Arrays, lists and null must behave as they do now, and the serialized member names must not change.

PostChanges and GetChanges both carry the Serializable attribute and both declare Objects as a plain auto-property of type IEnumerable of BigdataChangeset, next to a long lastSyncTime. The attribute promises that a runtime formatter can write the object. The property type promises much less: it only says that the value can be enumerated. Nothing in either class bridges that gap, so whether the promise holds depends on which concrete object the caller happened to assign.

The formatter does not enumerate Objects. It reads the field behind the property and tries to write the object it finds there, with its real type. An array or a List is marked serializable, so that works. The object behind a Where or Select call, or behind a method using yield, is an iterator type without that mark, and the binary formatter refuses it with a SerializationException. The assignment itself succeeds, so the failure appears only when the object is written, away from the code that chose a query.

Take a PostChanges with lastSyncTime 500 whose Objects is a Where query that matches two of three records. Under the present lines, BinaryFormatter reaches the query object and throws, and neither the two records nor the 500 arrive anywhere. Under the new lines, the object first swaps the query for a List holding those two records in query order, and the formatter then writes that list and the 500 normally.

Now take a GetChanges whose Objects is already a List with two records. It serializes today. With the new lines, the type check finds that the list is serializable and hands back the same instance, so no copy is made and a caller who still holds the list keeps sharing it with the object. Null takes the same early exit and stays null, which matters because a receiver may distinguish no sequence from an empty one.

The obvious alternative is to copy in the property setter. I decide against it for two reasons. A setter with logic needs a hand-written backing field, and a formatter that works on fields records the field name, so data written earlier would no longer match and a peer on an older build would disagree about the member. It would also run the query at assignment, which is earlier than callers expect today. Changing the property type to an array or List would settle the matter too, but it would break every caller that assigns a query.

So I keep the auto-properties exactly as they are and hook in with an OnSerializing callback in each class. The binary formatter calls it before it reads the members, which is the right moment to replace the value. It needs only System.Runtime.Serialization from the base library. The two callbacks are identical one-liners, and the decision they share lives in one internal static method on BigdataChangeset, so the two directions of a sync cannot drift apart. A static method adds nothing to the serialized shape of a record.

For the test on the sequence I use Type.IsSerializable instead of asking whether the value is an ICollection. A custom collection can implement ICollection and still lack the mark, and it would fail just as the query does. Asking the question the formatter itself asks covers that case, and it leaves alone every sequence type that can be written today. A type that carries the mark but holds unserializable parts inside would still fail, as it does now, and I do not try to solve that.

There is one effect that callers can notice. After serialization, Objects returns the list and no longer the query, so a second write of the same object sends the same records. I think that is correct here: lastSyncTime sits beside the records as a fixed number, and a query that picks up further changes between two writes would pair new records with an old time. Other serializers that honour the callback, as the common JSON one probably does, get the same snapshot. Anyone who reuses one object to send fresh results has to assign Objects again, and whether any caller does so still has to be checked.

An exception thrown by the query itself still surfaces during serialization, since the copy enumerates it there, though a serializer that calls the callback through reflection may wrap it. An empty query becomes an empty list, not null. GetChangeSetResponse exposes its ChangeSet as an array of ChangeItem, so it has no deferred sequence of this sort and needs no matching treatment.

Tests should round-trip both classes through the binary formatter with a query, an iterator, an array, a list and null, and compare the records, their order and lastSyncTime. One test should count how often an iterator runs and expect a single pass across two writes. Another should assert that an assigned list is still the same instance afterwards. A last one should deserialize a stream produced by the present classes, because the unchanged field names are the main reason for choosing this route.

@@ -3,10 +3,12 @@
  * revision, activity and user, and it can nest more ChangeItem records through ChangeSet.
  * ChangeRequestItem carries a parent id, an item type and a last sync context. SyncData pairs a
  * PostChanges with a GetChanges, and each of those holds a sequence of BigdataChangeset records
- * and a numeric lastSyncTime.
+ * and a numeric lastSyncTime. The sequence may be a deferred query; it is turned into a list when
+ * the object that holds it is serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace JaldeRio.WebApi.sdk.Entities
 {
@@ -65,15 +67,43 @@
     [Serializable]
     public class PostChanges
     {
+        /// <summary>
+        /// Any sequence may be assigned, a deferred query included. After serialization this holds
+        /// the records that were written, so a query has to be assigned again to be run again.
+        /// </summary>
         public IEnumerable<BigdataChangeset> Objects { get; set; }
         public long lastSyncTime { get; set; }
+
+        /// <summary>
+        /// Called by the formatter before it reads the members. The work is done here and not in
+        /// the setter so that Objects stays an auto-property and its serialized name is kept.
+        /// </summary>
+        [OnSerializing]
+        private void PrepareObjects(StreamingContext context)
+        {
+            Objects = BigdataChangeset.ToSerializable(Objects);
+        }
     }
 
     [Serializable]
     public class GetChanges
     {
+        /// <summary>
+        /// Any sequence may be assigned, a deferred query included. After serialization this holds
+        /// the records that were written, so a query has to be assigned again to be run again.
+        /// </summary>
         public IEnumerable<BigdataChangeset> Objects { get; set; }
         public long lastSyncTime { get; set; }
+
+        /// <summary>
+        /// Called by the formatter before it reads the members. The work is done here and not in
+        /// the setter so that Objects stays an auto-property and its serialized name is kept.
+        /// </summary>
+        [OnSerializing]
+        private void PrepareObjects(StreamingContext context)
+        {
+            Objects = BigdataChangeset.ToSerializable(Objects);
+        }
     }
 
     /// <summary>
@@ -99,5 +129,21 @@
         public Nullable<int> userId { get; set; }
         public Nullable<int> parentFolderId { get; set; }
         public Nullable<int> IsLatestSet { get; set; }
+
+        /// <summary>
+        /// Returns a sequence that a formatter is able to write. Null, and any sequence whose type
+        /// is marked serializable (arrays and lists among them), comes back as the same instance.
+        /// Anything else, such as a LINQ query or an iterator, is run once and its records are
+        /// copied, in order, into a list.
+        /// </summary>
+        internal static IEnumerable<BigdataChangeset> ToSerializable(IEnumerable<BigdataChangeset> changesets)
+        {
+            if (changesets == null || changesets.GetType().IsSerializable)
+            {
+                return changesets;
+            }
+
+            return new List<BigdataChangeset>(changesets);
+        }
     }
 }
